Calling Clear from inside a timer's end callback does not fully clear the timer. Any timer that another callback started earlier in the same update pass survives. It is added once the pass ends and fires later, even though Clear was supposed to discard everything. Clear also stops timers that already finished or were stopped in that pass a second time, so it logs a spurious "already reserved" warning for each one. Clear during an update should behave like Clear at any other time: nothing requested before it runs afterwards, and it logs no warnings.

Clear has two modes. Outside an update it empties waitDictionary, stopList and startReserveList and lets RegistUpdateEvent drop the handler. During an update it cannot touch the dictionary, because OnUpdate is enumerating it. So it walks the dictionary and calls StopTimer on every key, and StopTimer in update mode only disables the entry and queues its serial in stopList. That part is sound. The problems come from what this branch leaves out.

The first gap is startReserveList. A callback that runs earlier in the same pass and calls StartTimer puts its entry there. Clear in update mode never looks at that list. After the loop, OnUpdate applies stopList first and then moves every reserved entry into waitDictionary. The timer started before the Clear therefore survives it, leaves the handler registered, and fires later. The outside-update branch clears startReserveList, so the two modes disagree about what Clear means.

The second gap is the duplicate stop. When OnUpdate finds an entry at zero, it adds the serial to stopList and runs the callback, but it leaves the entry enabled. A Clear from that callback, or from a later one in the same pass, calls StopTimer on that serial. StopTimer finds the key, disables the entry, sees the serial already in stopList, and logs "serial:{0} すでに停止予約済みシリアル値". The same happens for entries that some callback already stopped explicitly in this pass. None of this is a caller mistake, so the warning is noise.

Here is an example. Timers A (serial 0) and B (serial 1) both start with frame 1, and A is visited first. A's callback calls StartTimer(2, cb), which reserves serial 2. B's callback calls Clear. Today Clear logs the duplicate warning for serial 0 and for serial 1. After the loop both are removed, serial 2 is added, the handler is registered again, and cb fires two passes later. With the change, Clear skips A and B and empties the reservation list. After the loop the dictionary is empty, the handler is removed, and cb never fires.

I fix this in three places. OnUpdate marks a finished entry disabled right after queuing it in stopList. An entry is then disabled exactly when its serial waits for removal, whether it finished or was stopped. Clear's update branch skips disabled entries, stops the rest as before, and then clears startReserveList. Disabling the finished entry does not change the loop itself, because foreach visits each pair once and the entry is not seen again in that pass. I also update the header comment and Clear's summary to state the rule.

I considered checking stopList.Contains in Clear instead of adding the enabled flag. That makes a linear search per key, and it leaves enabled meaning "not stopped explicitly" rather than "still counting". I also considered making StopTimer quiet about duplicates. That would hide real double stops that a caller makes, which the warning rightly reports. StopTimer stays as it is. A callback that stops its own serial still gets the warning, as it does today.

On ordering: clearing startReserveList at the moment Clear runs is deliberate. A StartTimer called after the Clear, in the same callback or a later one in the pass, still goes into the list and begins counting on the next update. "Everything requested before Clear is gone" holds in both modes. Entries not yet visited in the pass are disabled by StopTimer and skipped by the loop, so they neither count down nor fire, as before.

A test should drive OnUpdate through UpdateEventComponent. It should cover a Clear from a callback that cancels a start reserved earlier in the pass, with that callback never invoked and no warning logged. It should cover a StartTimer issued after Clear in the same callback, which still fires. It should check that an unvisited timer in the pass does not fire. Finally, it should check that the handler is removed once the pass ends with nothing left.

@@ -3,6 +3,8 @@
  * handler that is registered with UpdateEventComponent only while entries exist. OnUpdate
  * enumerates waitDictionary, so starts and stops requested while it runs, including from the
  * callbacks it invokes, go into startReserveList and stopList and are applied after the loop.
+ * Every entry queued in stopList is also disabled, so a Clear during the pass stops only the
+ * entries still counting and drops the starts reserved before it.
  * Serials come from a static counter, so they are unique across all instances.
  */
 using UnityEngine;
@@ -66,6 +68,10 @@
 
 		/// <summary>
 		/// クリアー
+		/// Called from inside an end callback, every timer that has not finished yet is stopped,
+		/// timers already finished or stopped in the same pass are left to the pending removal,
+		/// and starts requested earlier in the pass are cancelled. Starts requested after this
+		/// call still begin on the next update.
 		/// </summary>
 		public void Clear ()
 		{
@@ -82,10 +88,19 @@
 				// 更新中だった場合は、動作を停止
 				
 				foreach (KeyValuePair<int, WaitEntry> pair in waitDictionary) {
+					if (pair.Value.enabled == false) {
+						// Already finished or stopped in this pass, so the serial is in
+						// stopList; stopping it again would only log a duplicate warning.
+						continue;
+					}
 					// In update mode StopTimer only flags entries and fills stopList, so
 					// enumerating the dictionary here does not modify it.
 					StopTimer (pair.Key);
 				}
+				
+				// Starts reserved earlier in this pass are cancelled too, otherwise they would be
+				// added to the dictionary after the loop and survive the Clear.
+				startReserveList.Clear ();
 			}			
 		}
 		
@@ -181,6 +196,9 @@
 
 					// 停止リストに追加
 					stopList.Add (pair.Key);
+					// Flag the finished entry like a stopped one, so a Clear from any callback in
+					// this pass knows it is already queued for removal.
+					pair.Value.enabled = false;
 		
 					// endActionが登録されていたら実行
 					if (pair.Value.endCallback != null) {
